The drag behaviour of the random hex piece is fixed in code: a touch must stray more than 15 screen units before it stops counting as a rotate tap, the piece trails the finger at a fixed rate, and it floats a fixed 1.5 units above the touch. Different screens and layouts need these tuned per scene without editing the script. The defaults should stay exactly as today. It should also be possible to have the piece sit on the finger directly instead of easing, and a long frame should not throw the piece past the finger.

The press handler subscribes `RandomHexBtnUpdate` to `tk2dUIManager.Instance.OnInputUpdate`. Each frame that handler checks whether the touch has moved more than 15 units from `TouchPos`, or whether `bo_rotate` has already been cleared. If either holds, it turns the gesture into a drag. It clears `bo_rotate`, sets `bo_move`, converts the touch to world space with `UICamera.ScreenToWorldPoint`, and translates the piece by the gap to a point 1.5 units above the touch, scaled by `20 * Time.deltaTime`. All three numbers are literals inside the method. The only way to change the tap tolerance, the feel of the follow, or how far the piece sits above the finger is to edit the script, and that edit affects every scene that uses the component.

The tap tolerance is the most likely to need tuning. It is compared against a difference of touch positions, so it is measured in screen pixels. A value that feels right on one resolution is very small on a dense screen, and there a slightly shaky tap turns into a drag instead of a rotation. The 1.5 offset is in world units and depends on how big the piece looks under the finger, which is a per-scene layout matter. The follow rate is pure feel.

I want three public fields on the component, initialised to the current literals: `DragThreshold = 15f`, `FollowSpeed = 20f` and `FingerOffsetY = 1.5f`. The update handler will read these instead of the literals. The component is probably created in code in some places with `AddComponent`-style setup that only assigns `UICamera`. Field initialisers still apply there, so those setups keep today's numbers without any change. Making them static like `bo_Set` would also work, but these values belong to a placement in a scene, not to global game state. Instance fields also show up in the inspector, which is the point.

The follow step has a weakness I have to deal with once the speed becomes configurable. The factor `20 * Time.deltaTime` is not bounded. At 60 fps it is about one third of the gap, which is the case the existing comment describes. At 10 fps deltaTime is 0.1, the factor is 2, and the piece moves twice the gap. It ends up as far past the target as it started before it. Anyone who raises the speed hits this at ordinary frame rates. So I clamp the factor with `Mathf.Min(FollowSpeed * Time.deltaTime, 1f)`. At full scale the piece lands exactly on the target and never passes it. Above 20 fps the default speed gives a factor below 1, so the clamp changes nothing there.

The same clamp makes the "sit on the finger" option easy. A `FollowSpeed` of 0 or less currently would freeze the piece, or push it away from the finger, which is useless. I define it to mean factor 1, so the piece jumps straight to the target each frame. That avoids a separate boolean that would have to agree with the speed field. The comment above the translate says "20·deltaTime" and "1.5 units", and both become false, so I rewrite it to name the fields, keep the 60 fps example for the default, and state the clamp and the zero case. The file header says "more than 15 units", so it changes to the configurable threshold with 15 as the default.

A negative `DragThreshold` makes the magnitude test true on the first frame, so every press becomes a drag and a tap can never rotate the piece. That is never what someone typing a value in the inspector means. An `OnValidate` that raises negatives to 0 keeps the field meaningful. Zero itself stays legal: the test is a strict `>`, so a touch that has not moved at all still counts as a tap. I leave `FingerOffsetY` unclamped, because a negative value, placing the piece below the finger, is a valid layout choice.

Here is an example with the defaults, the piece at world (0, 0) and the touch mapping to world (2, 0). The target is (2, 1.5) and the gap is (2, 1.5). At 60 fps both the current and the new code move the piece by about (0.667, 0.5). At 10 fps the current code moves it by (4, 3) to (4, 3), overshooting by a full gap. The new code moves it by (2, 1.5) onto (2, 1.5). With `FollowSpeed` set to 0, the new code puts the piece on (2, 1.5) in the first frame at any frame rate. With `DragThreshold` at 30, a touch that has drifted 20 pixels still rotates on release, where today it would already be dragging.

Nothing else in the flow changes. `RandomHexBtnUp` and `Cancel` still unsubscribe and either call `Initial` or snap back to `StartPos`. `bo_move` is still set the same way. Other controllers probably read `bo_move` during the drag, and it stays true from the first frame that crosses the threshold, exactly as now. `DateSetting.SetPositionZ` still runs after the move.

A test should pin down four things. With defaults, a drag at 60 fps moves one third of the gap toward the point 1.5 above the touch. A very large deltaTime never places the piece beyond the target. A `FollowSpeed` of 0 lands the piece on the target in one update. A touch offset just under `DragThreshold` still rotates on release, and one just over it does not.

@@ -1,8 +1,9 @@
 /*
  * Turns touches on the random hex piece into either a tap that rotates it or a drag that moves it.
- * A press subscribes a per-frame handler, and once the touch strays more than 15 units the tap is
- * abandoned and the piece follows the finger. On release the piece is either placed through
- * Initial or snapped back to StartPos.
+ * A press subscribes a per-frame handler, and once the touch strays more than DragThreshold units
+ * (15 by default) the tap is abandoned and the piece follows the finger. How fast it follows and how
+ * far above the finger it floats are set by FollowSpeed and FingerOffsetY. On release the piece is
+ * either placed through Initial or snapped back to StartPos.
  */
 using UnityEngine;
 
@@ -18,11 +19,28 @@
     private Vector2 TouchPos;
     private bool bo_rotate;
     public static bool bo_move = false;
+
+    // Screen distance a touch may stray from where it started and still count as a rotate tap.
+    public float DragThreshold = 15f;
+    // Share of the gap to the finger covered per second while dragging; 0 or less keeps the piece
+    // right on the finger every frame.
+    public float FollowSpeed = 20f;
+    // World units the dragged piece floats above the touch point.
+    public float FingerOffsetY = 1.5f;
     
 
 	private void Awake () {
         Instance = this;
 	}
+
+    private void OnValidate()
+    {
+        // A negative threshold would turn every press into a drag, so no tap could rotate.
+        if (DragThreshold < 0f)
+        {
+            DragThreshold = 0f;
+        }
+    }
 
     void RandomHexBtnDown(tk2dUIItem bt)
     {
@@ -69,15 +87,17 @@
     }
     void RandomHexBtnUpdate() {
 
-        if ((Btn_rh.Touch.position - TouchPos).magnitude > 15||!bo_rotate)
+        if ((Btn_rh.Touch.position - TouchPos).magnitude > DragThreshold||!bo_rotate)
         {
             bo_rotate = false;
             bo_move = true;
             Vector3 v = UICamera.ScreenToWorldPoint(Btn_rh.Touch.position);
-            // Each frame moves 20·deltaTime of the gap toward a point 1.5 units above the touch,
-            // for example one third at 60 fps.
-            UICtrl.transform.Translate((new Vector3(v.x-UICtrl.transform.position.x,v.y+1.5f-UICtrl.transform.position.y,0)) 
-                * 20 * Time.deltaTime, Space.World);
+            Vector3 gap = new Vector3(v.x-UICtrl.transform.position.x,v.y+FingerOffsetY-UICtrl.transform.position.y,0);
+            // Each frame moves FollowSpeed·deltaTime of the gap toward a point FingerOffsetY units above
+            // the touch, for example one third at 60 fps with the default 20. The step never passes the
+            // target, and a FollowSpeed of 0 or less puts the piece on the target at once.
+            float step = FollowSpeed > 0f ? Mathf.Min(FollowSpeed * Time.deltaTime, 1f) : 1f;
+            UICtrl.transform.Translate(gap * step, Space.World);
             DateSetting.SetPositionZ(UICtrl.transform, -1);
         }
     }
